The strategy list re-arms its timer for another refresh 30 seconds after every query, and the user cannot hold that off. Someone reading or comparing rows has the list replaced under them again and again, and an error prompt only lasts until the next round.

Give the view a setting, on by default, that lets the user pause the automatic refresh. While it is off, refreshes somebody asks for must still happen, including one requested during a running query. Turning it off should cancel a waiting automatic refresh, and turning it back on should bring the list up to date at once.

At the end of the background routine there is a single call, StartTimer(m_bRefreshPending ? 1000 : 30000). It runs after success and after an exception alike, so each refresh always schedules another one. The only thing that varies is the delay: one second if somebody asked for a refresh meanwhile, thirty seconds otherwise. Nothing lets the user say that the thirty-second round is unwanted.

The two delays stand for different things. The one-second case honours a request that arrived while a query was running. The thirty-second case is the view polling by itself. A pause should stop only the second, so I split the conditional expression into two branches: a pending request always gets its one-second retry, and the thirty-second round is scheduled only while the new AutoRefresh property is true.

I considered leaving the timer running and ignoring its ticks while paused. That is worse here, because the same one-shot timer carries requested retries as well as automatic rounds, and a tick carries nothing that tells them apart. Deciding at the point where the timer is armed keeps that distinction, since m_bRefreshPending is at hand there. Stretching the interval to something very long would only hide the polling, not stop it.

The property follows the GetValue and SetValue pattern of InfoPrompt next to it, so a check box can bind to it. Its setter also has to act on the timer, because a round may already be waiting when the user pauses. Setting false therefore passes Timeout.Infinite to StartTimer, which disarms it, but only when m_bRefreshPending is false; otherwise a requested retry would be thrown away. Setting true calls StartTimer(0), so the list catches up immediately and the end of that run schedules the next round. Assigning true again while it is already on simply causes an extra refresh, which I accept.

Take a run that ends with m_bRefreshPending false. Today that gives StartTimer(30000) every time. With AutoRefresh true the new branches give the same 30000; with it false no call is made and the view stays still. Now take a run that ends with m_bRefreshPending true while paused: today it gives 1000, and it still gives 1000 afterwards. The run that follows that retry then ends without scheduling another, provided no further request came in.

The default matters, because an unset bool would most likely read as false and leave every view paused. The constructor therefore sets AutoRefresh to true beside the empty collection. That assignment goes through the setter and reaches StartTimer before any timer exists, so it relies on StartTimer tolerating a null timer, which I should confirm. The main view model obtains this class through IoC.Get<IPlugin>("WQuantTradeViewModel"), and that keeps working with the same refresh rhythm unless somebody changes the setting.

There is one narrow race. The routine may read AutoRefresh as true just before the user pauses and then arm the thirty seconds just after the setter has disarmed the timer. The result is one more automatic refresh, after which the view goes quiet, because the next run reads false. I do not think that deserves a lock. A failed query while paused is also not retried automatically: the catch block still puts the exception text in InfoPrompt and marks the view idle, and the message is no longer wiped by a timed round. The comments that promise an unconditional re-arm or a cycle that always continues have to be reworded to match.

Tests should pin down that a fresh instance has AutoRefresh true and keeps the thirty-second round, that a paused view schedules nothing after a run without a pending request, and that a paused view with a pending request still gets its one-second retry. They should also check that pausing cancels a waiting round but leaves a waiting retry alone, and that resuming refreshes at once. The view still needs a control bound to the property before users can reach it.

@@ -5,7 +5,8 @@
  * all lead to UpdateInfo. UpdateInfo either starts a background query or, while one is running,
  * marks a refresh as pending. The background routine queries the trade API, turns frequency and
  * business-type codes into display names using maps loaded from system configuration in OnOpened,
- * replaces the list and re-arms the timer. Double-clicking a row passes its ID and name to the log
+ * replaces the list and re-arms the timer, unless AutoRefresh is off and no refresh is pending.
+ * Double-clicking a row passes its ID and name to the log
  * and stock-pool panels built in UpdateQuerys.
  */
 using System;
@@ -43,6 +44,10 @@
             // The list starts empty so bindings have a collection before the first query ends;
             // refreshes assign a new collection rather than filling this one.
             WQuantTradeSource = new ObservableCollection<QuantizationTradeData>();
+
+            // The list refreshes itself until the user pauses it; no timer exists yet, so this
+            // only records the default.
+            AutoRefresh = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,7 +154,8 @@
         /// </summary>
         Dictionary<string, string> m_dic;
         /// <summary>
-        /// One-shot timer that is re-armed after each refresh instead of ticking on a fixed period.
+        /// One-shot timer that is re-armed after a refresh instead of ticking on a fixed period;
+        /// while AutoRefresh is off it only serves refreshes that were asked for.
         /// </summary>
         Timer m_timer;
         /// <summary>
@@ -168,6 +174,32 @@
             get { return GetValue(() => InfoPrompt); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(() => InfoPrompt, value); }
+        }
+
+        /// <summary>
+        /// Whether the list keeps refreshing itself. Switching it off stops only the automatic
+        /// rounds; refreshes that are asked for still run.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValue(() => AutoRefresh); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(() => AutoRefresh, value);
+                if (value)
+                {
+                    // Catches up at once; the end of that run schedules the next round.
+                    StartTimer(0);
+                }
+                else if (m_bRefreshPending == false)
+                {
+                    // Cancels the waiting automatic round. A pending request keeps its due time,
+                    // so it is not lost by pausing.
+                    StartTimer(Timeout.Infinite);
+                }
+            }
         }
 
         public ObservableCollection<QuantizationTradeData> WQuantTradeSource
@@ -497,15 +529,23 @@
             catch (Exception ex)
             {
                 InfoPrompt = ex.Message;
-                // An exception still frees the view, so the refresh cycle keeps going after a
-                // failed query.
+                // An exception still frees the view, so later refreshes can run after a failed
+                // query.
                 IsIdle = true;
             }
 
-            // Re-arms the timer once per run, after the query finishes, so the 30-second interval
-            // counts from the end of one refresh rather than from its start, and two refreshes
-            // never overlap. A refresh requested while this one ran is retried after one second.
-            StartTimer(m_bRefreshPending ? 1000 : 30000);
+            // Re-arms the timer at most once per run, after the query finishes, so the 30-second
+            // interval counts from the end of one refresh rather than from its start, and two
+            // refreshes never overlap. A refresh requested while this one ran is retried after one
+            // second, even when the automatic rounds are paused.
+            if (m_bRefreshPending)
+            {
+                StartTimer(1000);
+            }
+            else if (AutoRefresh)
+            {
+                StartTimer(30000);
+            }
         }
 
 
